The on-screen control editor mishandles button scale. "Reset to defaults" shrinks every button of the current layout to zero size, so the buttons disappear instead of returning to their normal size. The grow and shrink buttons also flatten the z scale to 0 on every press. Repeated shrinking can push a button through zero into a negative, mirrored scale. Resetting should bring the buttons back to normal size (1 on every axis). Growing and shrinking should leave z alone and never let a button vanish or flip. Players can otherwise lose buttons they need to drive.

Originales is meant to put the buttons of the active layout back to their defaults. It does restore fixed x and y positions. But both branches first set scala to 0 and then assign new Vector2(scala, scala) to every localScale. A Vector2 converts to a Vector3 with z = 0, so each button ends up at scale (0, 0, 0). A zero-scaled UI element draws nothing. After pressing reset, the player sees no buttons at all. If Qitar runs next, Guardars saves those zero scales as the layout.

Mass and Menos have a smaller version of the same flaw. Each reads only localScale.x and writes new Vector2(scala ± 0.01f, scala ± 0.01f). That is intended for x and y, but it silently sets z to 0 as well. Mass's own comment gives the example (1, 0.8, 1) becoming (1.01, 1.01, 0). A zero z scale makes the transform degenerate. Nothing in these methods has any reason to touch z.

Menos also has no floor. From a scale of 0.01 one more press gives 0. Further presses give -0.01, -0.02 and so on, which mirrors the button and grows it back out inverted. Guardars would then save that.

For the reset, I want an actual default. The natural neutral scale for a UI button is 1. So both branches of Originales set scala to 1 and assign new Vector3(scala, scala, scala). I deliberately write z as well rather than keeping the current z. The current z may already be 0 from earlier Mass or Menos presses, and reset is exactly the place to repair that. The position assignments stay exactly as they are. They already keep z from the current position and use the fixed x and y values.

For Mass and Menos I build a Vector3 and carry over boton.transform.localScale.z. The edit then touches only x and y, as the method names suggest. I considered scaling z along with x and y. But z has no visual meaning for these flat buttons, and Guardars never stores it. Preserving it is the least surprising choice. For the floor I clamp the shrink with Mathf.Max(scala - 0.01f, 0.01f), so the smallest reachable size is 0.01. Mathf lives in UnityEngine, which the file already imports.

The alternative of refusing to shrink at all below some threshold would leave a button stuck at an odd size like 0.005 if one were loaded that way. The clamp lifts it to 0.01 instead. That is harmless and consistent. Mass needs no ceiling for this task.

Take a concrete walk. Today a player presses Originales, then Arriba, Derecha twice and Mass. The selected button ends at scale (0.01, 0.01, 0), nearly invisible. With the new lines, Originales leaves it at (1, 1, 1). Mass then gives (1.01, 1.01, 1), and the moves shift its position as before. Second example: a button at (0.01, 0.01, 1) with Menos pressed twice. Today it goes to (0, 0, 0) and then (-0.01, -0.01, 0). With the clamp it stays at (0.01, 0.01, 1) both times.

Guardars needs no change. It already saves x and y scale for every button of the current layout. It will now simply save sensible values. Whatever code probably loads these PlayerPrefs keys elsewhere is unaffected, since the stored format does not change. The comments in Originales and Mass describe the old zero-scale behaviour and must be rewritten to match.

A test should press Originales and check that every button of the current layout has scale (1, 1, 1). It should do this for both values of controldecoche.girosped. It should check that Mass and Menos keep a non-zero z. It should also check that repeated Menos presses settle at 0.01 and never go to zero or below. The existing sequence of Originales followed by Mass should now yield 1.01 rather than 0.01 for the selected button's x and y scale.

@@ -167,44 +167,46 @@
     //funciones que cambian el tamaño del boton
 	public virtual void Mass()
 	{
-		// Only the x scale is read and is written to both x and y; the Vector2 converts to a
-		// Vector3 with z set to 0. Example: (1, 0.8, 1) becomes (1.01, 1.01, 0).
+		// Only the x scale is read and is written to both x and y; z is kept as it is.
+		// Example: (1, 0.8, 1) becomes (1.01, 1.01, 1).
 		scala = boton.transform.localScale.x;
-		boton.transform.localScale = new Vector2(scala + 0.01f,scala + 0.01f);
+		boton.transform.localScale = new Vector3(scala + 0.01f,scala + 0.01f, boton.transform.localScale.z);
 	}
 	public virtual void Menos()
 	{
+		// Never shrinks below 0.01, so the button cannot vanish or flip; z is kept as it is.
 		scala = boton.transform.localScale.x;
-		boton.transform.localScale = new Vector2(scala - 0.01f,scala - 0.01f);
+		float nuevaScala = Mathf.Max(scala - 0.01f, 0.01f);
+		boton.transform.localScale = new Vector3(nuevaScala, nuevaScala, boton.transform.localScale.z);
 	}
     //funcion que vuelve por defecto los botones
 	public virtual void Originales()
 	{
 		if (controldecoche.girosped) 
 		{
-			// Resets the current layout's buttons to scale (0, 0, 0) and fixed x and y positions,
-			// keeping z; nothing is stored until Guardars runs.
-			scala = 0;
-			gas1.transform.localScale = new Vector2 (scala, scala);
+			// Resets the current layout's buttons to scale (1, 1, 1) and fixed x and y positions,
+			// keeping the position z; nothing is stored until Guardars runs.
+			scala = 1;
+			gas1.transform.localScale = new Vector3 (scala, scala, scala);
 			gas1.transform.position = new Vector3 (0.8200001f, 0.12f, gas1.transform.position.z);
-			freno1.transform.localScale = new Vector2 (scala, scala);
+			freno1.transform.localScale = new Vector3 (scala, scala, scala);
 			freno1.transform.position = new Vector3 (0.03000012f, 0.12f, freno1.transform.position.z);
-			frenoMano1.transform.localScale = new Vector2 (scala, scala);
+			frenoMano1.transform.localScale = new Vector3 (scala, scala, scala);
 			frenoMano1.transform.position = new Vector3 (0.0200001f, 0.41f, frenoMano1.transform.position.z);
 
 		}
 		else if (controldecoche.girosped == false)
 		{
-			scala = 0;
-			gas2.transform.localScale = new Vector2 (scala, scala);
+			scala = 1;
+			gas2.transform.localScale = new Vector3 (scala, scala, scala);
 			gas2.transform.position = new Vector3 (0.8200002f, 0.12f, gas2.transform.position.z);
-			freno2.transform.localScale = new Vector2 (scala, scala);
+			freno2.transform.localScale = new Vector3 (scala, scala, scala);
 			freno2.transform.position = new Vector3 (0.6500001f, 0.12f, freno2.transform.position.z);
-			frenoMano2.transform.localScale = new Vector2 (scala, scala);
+			frenoMano2.transform.localScale = new Vector3 (scala, scala, scala);
 			frenoMano2.transform.position = new Vector3 (0.7700001f, 0.41f, frenoMano2.transform.position.z);
-			flechaiz.transform.localScale = new Vector2 (scala, scala);
+			flechaiz.transform.localScale = new Vector3 (scala, scala, scala);
 			flechaiz.transform.position = new Vector3 (0.03000012f, 0.00999999f, flechaiz.transform.position.z);
-			flechadere.transform.localScale = new Vector2 (scala, scala);
+			flechadere.transform.localScale = new Vector3 (scala, scala, scala);
 			flechadere.transform.position = new Vector3 (0.2100001f, 0.03f, flechadere.transform.position.z);
 		}
 	}
